When code inside the wizard form throws while a UI test pumps messages, the test does not fail with that error. An exception from an event handler run by `Application.DoEvents` goes to Windows Forms' thread-exception path. By default that shows an error dialog, so the test stalls until the host gives up with "The UI test did not end." An exception from a command update handler, run by reflection, is reported only as a generic invocation error.

Tests driven through the host should fail promptly. The failure should carry the real exception and its message, so that a broken handler can be diagnosed from the test output alone.

The host runs each UI test body on its own STA thread. It pumps messages with `Application.DoEvents` inside `WaitFor`, and once more in `Click` after `PerformClick`. `Run` catches whatever the body throws and rethrows it as "UI test failed: " plus the message. That path only works for exceptions that unwind through the body's own stack. Windows Forms does not let exceptions from window procedures unwind that way. When a handler dispatched during `DoEvents` throws, the message loop catches it and calls `Application.OnThreadException`. With no `ThreadException` handler attached, the default reaction is to show an error dialog.

For a test this is the worst outcome. The dialog is modal and runs its own loop, so the `DoEvents` call inside `WaitFor` does not return. Its 30000 ms timeout is never checked again. The thread sits there until `Run`'s `Join(4 * TIMEOUT)` gives up after 120000 ms, aborts it, and throws a `TimeoutException` saying the test did not end. The real cause never reaches the output. On platforms where the dialog cannot appear, the exception is probably just swallowed. The test then waits for a condition that will never hold and reports a misleading timeout.

The second leak is in `Click`. The command manager's `_OnIdle` is called through `MethodInfo.Invoke`, inside the condition passed to `WaitFor`. Reflection wraps anything the update handlers throw in a `TargetInvocationException`. That propagates out of `WaitFor` and `Run`, so the test reports "UI test failed: " followed by the invocation wrapper's generic message. The real error sits one level down in the inner exceptions, and it is the thing someone reading a test log wants first.

The fix has to route both kinds of failure into the path `Run` already reports. For the pump, I attach a handler to `Application.ThreadException` on the test thread for the length of the body. Its only job is to record the first exception it receives. Having a handler attached also stops the default dialog, so the pump keeps returning. The record lives in a `[ThreadStatic]` field. The handler runs on the thread whose loop caught the exception, which is the STA test thread, so the slot it writes is the one the test thread later reads. Tests on other threads cannot see each other's failures. A small `ThrowHandlerError` helper rethrows a recorded exception and clears the slot. It wraps the exception with "An event handler failed: " plus the original message and keeps the original as the inner exception.

That helper has to be called wherever pumping can have run a handler. In `WaitFor` it goes right after each `DoEvents`, so a failure stops the wait at once instead of running into the 30000 ms timeout. In `Click` it goes after the `DoEvents` that follows `PerformClick`, so a failure caused by the click surfaces at the click that caused it. Finally, `Run` calls it after `body()` returns. A test whose last action pumped a failing handler, and which made no further `WaitFor` call, would otherwise pass. The handler is detached in a `finally` so it does not outlive the test thread. In .NET Framework the event is probably stored per thread anyway. In Mono it is probably a plain static event, and leaving a stale delegate attached there would be wrong.

I considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` instead. It would let the exception unwind out of `DoEvents` without any recording. But it must be set before any window exists, it throws if set too late, and its support under Mono's Windows Forms is uncertain. Since these tests run there (the static constructor's ALSA workaround is evidence), an explicit handler is the safer mechanism, and it works the same on both runtimes.

For the update handlers I catch `TargetInvocationException` around `idle.Invoke` and rethrow with "A command update handler failed: " plus the inner message, keeping the inner exception. I do not rethrow the inner exception bare. That would lose its original stack trace on this framework level, and the wrapper text says which phase failed. `PerformClick` itself needs nothing new: it calls `OnClick` directly, so exceptions from the click handler already reach the body.

Two examples. Say a `Button_Next` command posts work that throws `InvalidOperationException("no unit")` while `Click` pumps. Today a dialog appears and after 120000 ms the test reports "The UI test did not end." With the change, `Click` throws and `Run` reports "UI test failed: An event handler failed: no unit", with the original exception as the inner exception of its inner exception. Say instead an update handler throws `NullReferenceException` during the idle call. Today the report carries only the invocation wrapper's message. Afterwards it reads "UI test failed: A command update handler failed: " followed by the null-reference message.

Nothing that passes today changes. If no handler throws, the record stays null and every added check is a no-op. `WaitFor`'s timeout message and `Run`'s timeout and failure texts are untouched. Every existing caller keeps its signature. The summaries of `Run` and `WaitFor` need a sentence each, since both now fail on handler errors too. A useful test would put a button on a form, have its click `BeginInvoke` a throwing delegate, and wait on a condition that never holds. It should pin that the failure arrives quickly, not at the timeout, and that its inner exception is the one thrown.

@@ -18,6 +18,13 @@
     public static class WizardHost
     {
         public const int TIMEOUT = 30000;
+
+        /// <summary>
+        /// The first exception an event handler threw while this thread pumped messages. Windows
+        /// Forms hands such exceptions to Application.ThreadException instead of the caller.
+        /// </summary>
+        [ThreadStatic]
+        static Exception handlerError;
 
         /// <summary>
         /// The hibernate wizard ends with a sound. With no sound card, Mono plays it on a device
@@ -41,23 +48,35 @@
         }
 
         /// <summary>
-        /// Runs body on a new STA thread and rethrows what it threw.
+        /// Runs body on a new STA thread and rethrows what it threw, or what an event handler
+        /// threw while it pumped messages.
         /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
             Thread thread = new Thread(delegate()
             {
+                ThreadExceptionEventHandler handler = delegate(object sender, ThreadExceptionEventArgs args)
+                {
+                    if (handlerError == null)
+                        handlerError = args.Exception;
+                };
+                Application.ThreadException += handler;
                 try
                 {
                     ApplicationThemeManager themes = ThemeManagerFactory.GetApplicationThemeManager();
                     Utility.CreateBaseThemes(themes);
                     themes.CurrentTheme = themes.GetTheme("Earth");
                     body();
+                    ThrowHandlerError();
                 }
                 catch (Exception e)
                 {
                     error = e;
+                }
+                finally
+                {
+                    Application.ThreadException -= handler;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -72,7 +91,21 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds; fails after the timeout.
+        /// Rethrows an exception an event handler threw while this thread pumped messages.
+        /// </summary>
+        static void ThrowHandlerError()
+        {
+            Exception e = handlerError;
+            if (e != null)
+            {
+                handlerError = null;
+                throw new Exception("An event handler failed: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds; fails after the timeout, or as soon as an
+        /// event handler throws.
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
@@ -82,6 +115,7 @@
                 if (DateTime.Now > end)
                     throw new TimeoutException("Timed out waiting for: " + what);
                 Application.DoEvents();
+                ThrowHandlerError();
                 Thread.Sleep(20);
             }
         }
@@ -99,11 +133,19 @@
             MethodInfo idle = commands.GetType().GetMethod("_OnIdle", BindingFlags.Instance | BindingFlags.NonPublic);
             WaitFor(delegate()
             {
-                idle.Invoke(commands, new object[] { null, EventArgs.Empty });
+                try
+                {
+                    idle.Invoke(commands, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new Exception("A command update handler failed: " + e.InnerException.Message, e.InnerException);
+                }
                 return b.Enabled && b.Visible;
             }, button + " enabled");
             b.PerformClick();
             Application.DoEvents();
+            ThrowHandlerError();
         }
 
         /// <summary>
